ErrorCodeContains repeats the same "return false" handler for four exception types, and its only comment explains just one failure. State that rule once and document when the result is false. Which exceptions are absorbed, and every lookup result, must stay the same.

ErrorCodeContains answers whether a mapping entry covers an exception code. It rejects the "*" entry first, then expands error.Code through NumericRangeParser.GetRange and looks for int.Parse(code) in the result. Four catch blocks follow, for FormatException, InvalidCastException, ArgumentNullException and OverflowException, and each does nothing but return false. A reader has to compare four bodies to learn that they are the same. The comment sits only in the FormatException block and blames only GetRange, although int.Parse in the same expression can fail too.

I fold the four handlers into one catch with an exception filter that lists the same four types. Catching plain Exception without a filter would be shorter, but it would hide unrelated faults as "no match". Switching to int.TryParse would cover only the given code, and GetRange can still throw on a badly written mapping entry, so the handler would have to remain anyway. A filter is also better than catching everything and rethrowing, because an exception outside the list is never caught at all. Filters need C# 6 or later, so the project's language version still has to be checked.

The results do not move. With code "abc" and a mapped code other than "*", int.Parse cannot succeed, so today the FormatException handler returns false; the filter accepts FormatException and returns false as well. A code of "99999999999" is too large for int and ends in OverflowException, which gives false both ways. An ArgumentOutOfRangeException matches none of the four types, so it leaves the method now and still does afterwards. Derived types behave the same too, since the "is" checks match them just as the typed catch clauses do.

The returns documentation mentions only the true case, so I extend it to say that "*" and unparsable codes give false, and the comment in the handler now names both parse steps. Tests should pin down false for a null, a non-numeric and an oversized code, and for a malformed mapped code. One more should confirm that an exception type outside the four still reaches the caller.

@@ -86,28 +86,19 @@
         /// </summary>
         /// <param name="error">The error mapping entry.</param>
         /// <param name="code">The code.</param>
-        /// <returns>Returns true if error mapping contains the code.</returns>
+        /// <returns>Returns true if error mapping contains the code; false if the mapped code is "*" or if either code cannot be parsed.</returns>
         private bool ErrorCodeContains(ErrorType error, string code)
         {
             try
             {
                 return !error.Code.Equals("*") && NumericRangeParser.GetRange(error.Code).Contains(int.Parse(code));
             }
-            catch (FormatException)
+            catch (Exception exception) when (exception is FormatException
+                                              || exception is InvalidCastException
+                                              || exception is ArgumentNullException
+                                              || exception is OverflowException)
             {
-                // Exception if NumericRangeParser.GetRange fails to parse.
-                return false;
-            }
-            catch (InvalidCastException)
-            {
-                return false;
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
+                // Exception if NumericRangeParser.GetRange or int.Parse fails to parse.
                 return false;
             }
         }
